With a gamepad, cursor speed rises in direct proportion to stick deflection, so fine aiming is only possible by lowering the top speed too. Let the game make small deflections slower while full deflection stays as fast, keeping today's linear feel unless configured otherwise.

In gamepad mode the cursor moves by value times GamepadSensivity times Time.deltaTime, which is strictly linear. At 500 and a 0.02 s frame, full deflection moves it 10 pixels and half deflection 5. GamepadSensivity is the only tuning value in that product, so slowing the cursor near a target also slows every sweep across the screen. What is missing is control over the shape of the response, separate from its maximum.

I add a public GamepadResponseExponent next to GamepadSensivity, since both tune the same movement. The stick vector is multiplied by its own magnitude raised to the exponent minus one, which changes the speed but not the direction. Shaping x and y separately would bend diagonals towards the stronger axis. With the exponent at 2, a value of (0.5, 0) gets a factor of 0.5 and moves 2.5 pixels in that frame instead of 5, while (1, 0) gets a factor of 1 and still moves 10. The default of 1 gives a factor of 1 everywhere, so movement is as it is today until someone sets it.

Two inputs need care. A stick that reports a magnitude above 1 on diagonals would be sped up by the power, so I clamp the magnitude used for the factor to 1; such input then moves as it does now. An exponent below 1 would raise zero to a negative power for a centred stick, and infinity times zero would put NaN into cursorPosition. Holding the extra power at zero or more makes those settings behave as linear.

The aim direction should stay the raw stick value. DrillGun compares its magnitude with 0.1 before using it, so a shaped value would raise the deflection needed to aim. Mouse input is an absolute position and needs no shaping. A test should pin the half and full deflection steps at exponents 1 and 2, and a centred stick with an exponent of 0.

@@ -71,6 +71,13 @@
     /// </summary>
     public float GamepadSensivity = 500;
 
+    /// <summary>
+    /// Shapes how stick deflection maps to cursor speed. 1 is linear; at 2, half deflection gives
+    /// a quarter of the full speed. Full deflection always gives GamepadSensivity. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float GamepadResponseExponent = 1;
+
     private bool IsVisible;
     private bool IsPaused;
     private InputMode inputMode;
@@ -139,12 +146,17 @@
         if (!CursorView)
             return;
 
-        // A gamepad gives a velocity: it is scaled by sensitivity and frame time, added, clamped
-        // to the screen, and kept as the aim direction. Mouse input is an absolute screen
-        // position, and aimDirection keeps its last gamepad value.
+        // A gamepad gives a velocity: it is shaped by the response exponent, scaled by sensitivity
+        // and frame time, added, and clamped to the screen. The unshaped stick value is kept as
+        // the aim direction. Mouse input is an absolute screen position, and aimDirection keeps
+        // its last gamepad value.
         if (inputMode.IsGamepad())
         {
-            var moveValue = value * GamepadSensivity * Time.deltaTime;
+            // The factor is 1 at full deflection and smaller below it. The power is never
+            // negative, because a centred stick would then give infinity.
+            var extraPower = Mathf.Max(GamepadResponseExponent - 1, 0);
+            var response = Mathf.Pow(Mathf.Clamp01(value.magnitude), extraPower);
+            var moveValue = value * response * GamepadSensivity * Time.deltaTime;
             cursorPosition += moveValue;
 
             cursorPosition = new Vector2(Mathf.Clamp(cursorPosition.x, 0, Screen.width),
